When a custom document property holds a date, the only way to change it is through the date picker itself. Setting it to the current day, or stamping it with the current moment, means adjusting the parts of the date one by one, and clearing the time of day is just as fiddly. These are common values for properties such as a review or completion date. Please offer one-click ways, next to the date editor, to store today's date with no time of day and to store the current date and time. They should appear only for date values.

For a date, the panel has a single source of edited values. In ViewControlChanged the last branch handles dateTimePickerValue and sets val to whatever the picker holds, then SetValueOnDocumentProperty(val, true) takes over. So the user has to bring the picker to the wanted moment by hand before anything useful reaches the property. Nothing in that method offers a known date directly.

Two values cover the need: the start of the current day, and the current instant. They differ enough to deserve separate controls. A review date usually wants no time of day, while a completion stamp usually wants one. A lone "Now" button would leave the user clearing hours, minutes and seconds afterwards, which is the tedious half of the job.

The method already identifies what happened by comparing the sender with each control, so the natural extension is two more branches for two buttons. Each sets val and falls through to the same SetValueOnDocumentProperty(val, true) call that the other editors use. The buttons can also raise their Click through OnControlChanged, since a plain EventArgs handler fits both kinds of event. I prefer that to writing a new value into the picker and waiting for its ValueChanged: that route depends on the picker noticing a difference, and it makes the picker an unnecessary middleman for a value I already have. The comment on the shared handler lists its senders, so it has to name the buttons as well.

For today I take DateTime.Today, which is local midnight with its kind set to Local. The kind matters because document property dates are probably kept in universal time and converted on the way in and out; an unspecified kind could be shifted by the UTC offset and land on the wrong day. For the current moment I use DocumentProperty.CurrentDateTime rather than DateTime.Now. It belongs to the same type whose value is being set, so it probably already has the form and precision that type prefers.

Take a property at 14 March 2021 09:15:30 when the local clock reads 5 June 2024 16:20:45. Today, touching the picker only ever yields the picker's own content, so changing just the year gives 14 March 2024 09:15:30, and the month, day and time still have to follow. With the new branches, the first button gives 5 June 2024 00:00:00 in a single click, and the second gives the current date and time, about 16:20:45 on that day. The picker branch itself keeps its behaviour: whatever date is chosen there is still what gets passed on.

Visibility follows the picker. ViewToControls already computes dateTimeValueVisible and applies it to dateTimePickerValue, while boolValueVisible governs the radio buttons and the text box depends on text being non-null. I put both buttons in one small flow panel and give that panel the same dateTimeValueVisible flag, so a single call covers the pair and they cannot drift apart. This matters because the explorer looks for an existing panel of this type before building a new one, so the same instance can show a date and then a text property.

The remaining question is where the buttons sit. Placing them to the right of the picker would mean new columns in tableLayoutPanelValue and moving the text box along, and it would make the date row noticeably wider in a narrow dialog. Instead the flow panel goes into tableLayoutPanelFormula at column 1, row 4, below the value row and in the same column as the editors. The type label keeps its cell, and the buttons need only 162 pixels of width at the design scale. With TabIndex 4 on the flow panel I intend the keyboard to reach the buttons after the value editor; the designer numbers of the neighbouring panels should be checked for that.

A few edges are worth spelling out. Clicking the first button twice on the same day produces the same DateTime both times, so the second click should probably store nothing new. Clicking the second one again gives a later moment and is therefore a fresh edit, which is what a stamp should do. If the clock passes midnight while the panel is open, the first button yields the new day, because DateTime.Today is read at the click and not when the panel is built.

The captions carry mnemonics, T for the first and W for the second. I avoid N for the second because it is the obvious letter for a No choice elsewhere in the panel. Whether the surrounding dialog already claims T or W still has to be checked, though a clash would only make the shortcut cycle between controls.

A test should show a date property, click each button, and confirm that the first stores local midnight of the current day and the second a value between the clock readings taken before and after the click. It should run the first case in a time zone away from UTC, where a mishandled kind would show up. It should also show a text, a number and a yes/no property in the same panel and confirm that the buttons are hidden for each, then return to a date and confirm that they are back.

@@ -50,6 +50,12 @@
     private PanelRadioButton radioButtonYes;
     private PanelRadioButton radioButtonNo;
     private System.Windows.Forms.DateTimePicker dateTimePickerValue;
+    /// <summary>
+    /// Holds the Today and Now buttons, so that both are shown and hidden with the date picker.
+    /// </summary>
+    private System.Windows.Forms.FlowLayoutPanel flowLayoutPanelDate;
+    private System.Windows.Forms.Button buttonToday;
+    private System.Windows.Forms.Button buttonNow;
 
     public CustomDocumentPropertyPanel()
         : this(null)
@@ -231,6 +237,15 @@
         {
             val = this.dateTimePickerValue.Value;
         }
+        else if (A_0 == this.buttonToday)
+        {
+            // Local midnight, which is today's date with no time of day.
+            val = DateTime.Today;
+        }
+        else if (A_0 == this.buttonNow)
+        {
+            val = DocumentProperty.CurrentDateTime;
+        }
         SetValueOnDocumentProperty(val, true);
     }
 
@@ -409,6 +424,7 @@
         FormsUtility.SetVisible(this.radioButtonNo, boolValueVisible, true);
         FormsUtility.SetVisible(this.radioButtonYes, boolValueVisible, true);
         FormsUtility.SetVisible(this.dateTimePickerValue, dateTimeValueVisible, true);
+        FormsUtility.SetVisible(this.flowLayoutPanelDate, dateTimeValueVisible, true);
         FormsUtility.SetVisible(this.textBoxValue, text != null, true);
         if ((text != null) && (this.textBoxValue.Text != text))
             this.textBoxValue.Text = text;
@@ -416,7 +432,8 @@
     }
 
     /// <summary>
-    /// This one handler is shared by the combo box, both radio buttons and the date picker.
+    /// This one handler is shared by the combo box, both radio buttons, the date picker and the
+    /// Today and Now buttons.
     /// </summary>
     private void OnControlChanged(object A_0, EventArgs A_1)
     {
@@ -448,6 +465,9 @@
         this.textBoxValue = new System.Windows.Forms.TextBox();
         this.dateTimePickerValue = new System.Windows.Forms.DateTimePicker();
         this.labelType = new System.Windows.Forms.Label();
+        this.flowLayoutPanelDate = new System.Windows.Forms.FlowLayoutPanel();
+        this.buttonToday = new System.Windows.Forms.Button();
+        this.buttonNow = new System.Windows.Forms.Button();
         this.tableLayoutPanelMain.SuspendLayout();
         this.tableLayoutPanelFormula.SuspendLayout();
         this.tableLayoutPanelValue.SuspendLayout();
@@ -484,6 +504,7 @@
         this.tableLayoutPanelFormula.Controls.Add(this.labelValue, 0, 3);
         this.tableLayoutPanelFormula.Controls.Add(this.tableLayoutPanelValue, 1, 3);
         this.tableLayoutPanelFormula.Controls.Add(this.labelType, 0, 1);
+        this.tableLayoutPanelFormula.Controls.Add(this.flowLayoutPanelDate, 1, 4);
         this.tableLayoutPanelFormula.Dock = System.Windows.Forms.DockStyle.Fill;
         this.tableLayoutPanelFormula.Location = new System.Drawing.Point(11, 29);
         this.tableLayoutPanelFormula.Name = "tableLayoutPanelFormula";
@@ -578,6 +599,33 @@
         this.labelType.Size = new System.Drawing.Size(34, 13);
         this.labelType.TabIndex = 0;
         this.labelType.Text = "Type:";
+        // flowLayoutPanelDate
+        this.flowLayoutPanelDate.AutoSize = true;
+        this.flowLayoutPanelDate.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+        this.flowLayoutPanelDate.Controls.Add(this.buttonToday);
+        this.flowLayoutPanelDate.Controls.Add(this.buttonNow);
+        this.flowLayoutPanelDate.Location = new System.Drawing.Point(43, 68);
+        this.flowLayoutPanelDate.Margin = new System.Windows.Forms.Padding(0);
+        this.flowLayoutPanelDate.Name = "flowLayoutPanelDate";
+        this.flowLayoutPanelDate.Size = new System.Drawing.Size(162, 29);
+        this.flowLayoutPanelDate.TabIndex = 4;
+        this.flowLayoutPanelDate.WrapContents = false;
+        // buttonToday
+        this.buttonToday.Location = new System.Drawing.Point(3, 3);
+        this.buttonToday.Name = "buttonToday";
+        this.buttonToday.Size = new System.Drawing.Size(75, 23);
+        this.buttonToday.TabIndex = 0;
+        this.buttonToday.Text = "&Today";
+        this.buttonToday.UseVisualStyleBackColor = true;
+        this.buttonToday.Click += new System.EventHandler(this.OnControlChanged);
+        // buttonNow
+        this.buttonNow.Location = new System.Drawing.Point(84, 3);
+        this.buttonNow.Name = "buttonNow";
+        this.buttonNow.Size = new System.Drawing.Size(75, 23);
+        this.buttonNow.TabIndex = 1;
+        this.buttonNow.Text = "No&w";
+        this.buttonNow.UseVisualStyleBackColor = true;
+        this.buttonNow.Click += new System.EventHandler(this.OnControlChanged);
         // PanelCustomDocumentProperty
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
